Company NIP handling accepts input that cannot be a NIP. When neither the typed nor the registered number contains a digit, the check reports a match, and a missing number on either side ends in a null reference error. Registration sends any text as the NIP, so a mistyped number only comes to light later, if at all.

A missing or digitless NIP should never match. Registration should refuse a missing or malformed NIP, including one with a wrong control digit, with a clear Polish message before the firm is submitted. Spaces, separators and a PL prefix stay acceptable, and firms already registered under irregular numbers must still match.

The comparison takes the NIP from the service and the one passed in, trims each, keeps only the characters for which char.IsDigit is true, and calls the two equal when string.Compare gives zero. That works for real numbers in different layouts. It does not consider what happens when the filter leaves nothing behind.

Suppose the service holds "-" for the firm and the user types "brak". Under the present lines snip and lnip both become empty strings, string.Compare returns 0, and the method returns true. Two texts that identify nobody count as the same firm. With the new condition snip.Length is 0, so the comparison is not reached as a match and the answer is no.

A missing value fails differently. Both lines call Trim directly, so a null on either side raises a NullReferenceException, whose text tells a payroll user nothing. I move the digit filter into DigitsOf, which gives an empty string for null. A null typed NIP then simply does not match, and neither does a firm record whose NIP is null. I do not guard f.Data itself: a successful result without data would be a fault in the service reply, not a badly entered number.

It is enough to test the length of snip alone. If snip has digits and lnip has none, the two differ and the comparison already says no. If snip has none, the new condition stops it. Testing both would only repeat what the comparison decides. The Trim calls go too, because whitespace is never a digit and the filter drops it anyway.

It is tempting to validate the typed number fully here as well, with ten digits and a correct control digit, and I decide against it. The comment beside the comparison uses "1234567890" as its example of a match, and that number has no valid control digit: its weighted sum is 230, and 230 modulo 11 is 10, which no single digit can equal. If a firm is already registered under such a number, its users get a match today and should go on getting one. The comparison asks whether two numbers agree, not whether either is well formed.

Registration is the other way round. It creates a new record, and the NIP goes into the Firm object exactly as typed, with nothing around it looking at the value. Here a strict check is worth having, because it is the last moment at which the person who made the typing error can still correct it cheaply. The service probably has some validation of its own, but I cannot assume that it covers the control digit or explains the problem well.

The rule itself is public and fixed: a NIP has ten digits, the first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, and the sum modulo 11 must equal the tenth. Take "123-456-32-18": the sum is 118, the remainder is 8, the last digit is 8, so it passes. Swap two neighbouring digits to get "123-465-32-18" and the sum is 117 with remainder 7, so it is refused. Today both would be placed in the Firm object without comment. A remainder of 10 needs no branch of its own, since it never equals a digit.

Three inputs need care. Ten zeros satisfy the arithmetic, with a sum of 0 and a control digit of 0, yet they are a placeholder, so a zero sum is refused too. Letters cannot just be filtered away as the comparison does, or "123-456-32-18x" would pass and go out with the stray letter; only a leading PL, in either case, is taken off first. And char.IsDigit accepts digits from other scripts, which would make the subtraction of '0' meaningless, so anything above '9' fails the ten-digit test.

GetNipError returns the message, or null for a good number, rather than a plain bool. A user who left the field empty, one who dropped a digit and one who swapped two digits need different hints, and one general text would hide which it was. The failure is raised as a plain Exception with a Polish message, in line with how the unsuccessful service result just above the comparison is turned into an exception. Returning false from registration would be a poor signal, because false already means there that no client could be built.

That also settles where the check goes. I put it directly after the block that returns false for a null client, so a caller with an unusable address still gets false whatever the NIP looks like, and the check still runs before the Firm object is filled. The NIP is sent on as typed, hyphens and prefix included. Sending bare digits would look tidier, but it would change what the service receives for numbers that are accepted today, and other readers of that data may depend on the layout.

The manager is registered in the container as a single shared instance behind ICompanyManager, so whatever I add has to be safe to share. The weights sit in a static readonly array that is only read, and both helpers are private, static and free of state. No signature changes, so the registration and the interface are unaffected. What callers will notice is confined to bad input: false where there was a null reference error or a hollow match, and an exception for a malformed NIP at registration.

Tests should pin both sides. For the comparison: "123-456-78-90" against "1234567890" still matches, while "-" against "brak" and a null on either side do not. For registration: "123-456-32-18", "1234563218" and "pl 123-456-32-18" get past the check and leave unchanged, while null, blanks, nine digits, a trailing letter, "123-465-32-18" and ten zeros each raise the matching message with nothing submitted. The registration cases need a stand-in for the service client, which is built inside the method, so they may have to run against a test endpoint.

@@ -4,7 +4,8 @@
  * PersonalFilesApiClient from the passed URL and create its FirmCli when it is missing. An
  * unsuccessful result becomes an exception carrying ErrorMsg, or ErrorCodeMsg when ErrorMsg is
  * empty. The injected container and connection manager are stored, but both methods work from
- * their parameters alone.
+ * their parameters alone. IsNipOk never reports a match for a NIP without digits. SendEmail
+ * refuses a missing or malformed NIP with an exception before the firm is submitted.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
     {
         private IUnityContainer container;
         private IConnectionManager connectionManager;
+
+        // Weights of the first nine digits of a NIP. The weighted sum modulo 11 has to equal the
+        // tenth, control digit.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private const string NipPrefix = "PL";
+
         public CompanyManager(IUnityContainer container, IConnectionManager connectionManager)
         {
             this.container = container;
@@ -51,13 +58,15 @@
                 if (!f.Success)
                     throw new Exception(string.IsNullOrEmpty(f.ErrorMsg) ? f.ErrorCodeMsg : f.ErrorMsg);
 
-                // Both NIPs are reduced to digits before an ordinal comparison, so spaces and
+                // Both NIPs are reduced to digits before they are compared, so spaces and
                 // separators are ignored: "123-456-78-90" and "1234567890" both become
-                // "1234567890", and the method returns true.
-                var snip = new string(f.Data.NIP.Trim().ToList().Where(a => char.IsDigit(a)).ToList().ToArray());
-                var lnip = new string(nip.Trim().ToList().Where(a => char.IsDigit(a)).ToList().ToArray());
+                // "1234567890", and the method returns true. A missing NIP, or one without any
+                // digit, never matches. The control digit is not checked here, so a firm already
+                // registered under an irregular NIP can still be matched.
+                var snip = DigitsOf(f.Data.NIP);
+                var lnip = DigitsOf(nip);
 
-                if (string.Compare(snip, lnip) == 0)
+                if (snip.Length > 0 && string.Compare(snip, lnip) == 0)
                     return true;
             }
             catch (Exception e)
@@ -88,12 +97,19 @@
                     return false;
                 }
 
+                // A NIP that cannot be right is refused here, while the user can still correct it.
+                var nipError = GetNipError(nip);
+                if (nipError != null)
+                    throw new Exception(nipError);
+
                 if (c.FirmCli == null)
                     c.FirmCli = new FirmCli(c);
 
                 var s = new Firm()
                 {
                     Email = email,
+                    // Sent as typed, with any separators and prefix; only the check above
+                    // looks at the bare digits.
                     NIP = nip,
                     Name = companyName,
                 };
@@ -114,5 +130,40 @@
                 throw e;
             }
         }
+
+        // Returns the digits of a NIP in their order, or an empty text when the NIP is missing.
+        private static string DigitsOf(string nip)
+        {
+            if (nip == null)
+                return string.Empty;
+
+            return new string(nip.Where(a => char.IsDigit(a)).ToArray());
+        }
+
+        // Returns the message saying what is wrong with a NIP, or null when it is well formed.
+        private static string GetNipError(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
+                return "Nie podano numeru NIP.";
+
+            var text = nip.Trim();
+            if (text.StartsWith(NipPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(NipPrefix.Length);
+
+            if (text.Any(a => char.IsLetter(a)))
+                return "Numer NIP zawiera niedozwolone znaki.";
+
+            // char.IsDigit also accepts digits of other scripts, all of which lie above '9'.
+            var digits = DigitsOf(text);
+            if (digits.Length != NipWeights.Length + 1 || digits.Any(a => a > '9'))
+                return "Numer NIP musi składać się z 10 cyfr.";
+
+            // Ten zeros would satisfy the control digit, so a zero sum is refused as well.
+            var sum = NipWeights.Select((w, i) => w * (digits[i] - '0')).Sum();
+            if (sum == 0 || sum % 11 != digits[NipWeights.Length] - '0')
+                return "Numer NIP ma błędną cyfrę kontrolną.";
+
+            return null;
+        }
     }
 }
